When two text elements are joined, the caller has to copy the underline and parenthesis sub-elements across list by list, and forgetting one list loses those sub-elements silently. Let a text element take over both kinds from another in one step, even where a list is null.

TextElement keeps its sub-elements in two separate lists, Underlines and Parenthesis, and offers nothing that treats them as a pair. The form detector already joins elements by calling AddRange on next.Parenthesis and again on next.Underlines. Every place that joins text has to know about both lists. The comment on Underlines warns that null is possible after construction, while Parenthesis has the same kind of setter and no comment at all.

Take a target with one underline a and no parenthesis entries, and a source with underline b and parenthesis entry p. A caller that copies only Underlines ends up with a and b, and p is lost without an error. If the source's Parenthesis is null, passing it to AddRange throws ArgumentNullException. With AddSubElementsFrom, the first case gives underlines a, b and parenthesis entry p. In the second case the null list contributes nothing and the underlines still arrive.

I put the operation on TextElement because that class owns both lists. A single combined list would also keep the two kinds together, but it would hide which kind an entry is and break callers that use Underlines and Parenthesis directly. The method therefore appends to the existing lists, so any reference a caller holds to a non-null list stays valid. Only a null list on the receiving element is replaced, by a new empty one. Text stays out of it, because how two strings should be joined, with or without a space, is a decision for the caller.

The source keeps its own lists, and both elements then refer to the same sub-element objects, just as with AddRange today. Passing an element to itself would double its entries, which I leave as the caller's mistake. Tests should pin the order, with existing entries first, an unchanged source, and a null list on either side. The detector's own AddRange calls keep working and can move to the method separately. I also document Parenthesis, including that it can be null.

@@ -113,12 +113,31 @@
         /// to be replaced, so null is possible after construction.
         /// </summary>
         public List<TextSubElement> Underlines { get; set; }
+
+        /// <summary>
+        /// Sub-elements of this text that belong to a parenthesis; as with Underlines, the list can be
+        /// replaced, so null is possible after construction.
+        /// </summary>
         public List<TextSubElement> Parenthesis { get; set; }
 
         /// <summary>
         /// Text is not initialised and may be null.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Appends the Underlines and Parenthesis sub-elements of another text element to the lists of
+        /// this one, for when the two are joined. A null list counts as empty. The other element keeps
+        /// its own lists, and Text is left for the caller to join.
+        /// </summary>
+        /// <param name="other">The text element whose sub-elements are taken over.</param>
+        public void AddSubElementsFrom(TextElement other)
+        {
+            Underlines = Underlines ?? new List<TextSubElement>();
+            Underlines.AddRange(other.Underlines ?? Enumerable.Empty<TextSubElement>());
+            Parenthesis = Parenthesis ?? new List<TextSubElement>();
+            Parenthesis.AddRange(other.Parenthesis ?? Enumerable.Empty<TextSubElement>());
+        }
     }
 
     /// <summary>
